When two count scores are added together, for example to build a total across levels, the result always loses its metadata. For the minimum-types score, that metadata is the list of object type indices that made up the count. A summed min-types score therefore serializes and displays as a bare number, and there is no record of which types the total is made of. Sums should keep the type indices whenever both parts have them, one index per counted type. Scores without type lists should add up exactly as they do today.

A CountScore holds a count, an optional frame number and an untyped metadata object. The class comment says that the min-types score keeps its List<int> of type indices in that metadata. ScoreManager passes attachedObjectTypes only to minObjTypes.Update. The other three count scores pass no metadata, so theirs stays null. Serialize writes "count,frames" and appends ",i;j;k" only when metadata is a List<int>. Parse reads that third field back into a list. The type list is meant to survive a save and load.

Add is where it gets lost. It builds the new score with the four-argument constructor but never passes the fourth argument, so metadata falls back to null. The summed count and frames are computed and the type indices are thrown away. This happens even when both operands carry complete lists. A total of min-types scores, which is probably the main reason Add exists, serializes as "count,frames" with no types at all.

The fix is for Add to produce a type list when it safely can. I want the sum's list to mean the same thing as a single score's list: the indices that account for the count. For a single min-types score, Update stores the count and the type list in the same call, so the list length should match the count. Joining the two lists end to end keeps that true, because the lengths add exactly as the counts do. A union or a distinct merge looks tempting, but when two levels share a type it would yield fewer indices than the summed count says there are. So I concatenate, this score's indices first and then the other's, and duplicates are kept on purpose.

If either side has no list, the sum gets none. That can happen with a max-types or object-count score, or with a min-types score parsed from a save that never had the third field. A partial list would look complete once serialized and would not match the count, and null is the honest answer there. For every score pair that adds today without lists, the result is still exactly what it is now. Same count, same frames through AddNullableInts, same direction from HigherIsBetter, null metadata.

To avoid scattering "metadata as List<int>" casts, I add a small private accessor, TypeIndices. Add uses it on both operands, and Serialize uses it in place of its own cast, so the rule for "metadata is a type list" lives in one spot. The joining goes into a private static helper that returns null unless both lists are present. It always builds a fresh list, so the sum never aliases either operand's list. That matters because Update stores whatever list object it is handed, and a caller might later mutate the original.

I restructure Add from a single ternary into an early return followed by the constructor call. With four arguments the ternary gets hard to read. Behaviour for a non-CountScore argument is unchanged: it still returns null. The class-level comment gets one more sentence saying that sums carry both lists joined, and Add gets a summary comment describing the rule and the null case. Serialize's own comment stays accurate because it is still phrased in terms of the metadata being a list of type indices.

Here is an example. A min-types score has count 2, frames 100 and types [3, 5], and another has count 1, frames 50 and types [3]. Today their sum is count 3 with frames from AddNullableInts, probably 150, and null metadata, so Serialize gives "3,150". With the change the sum carries [3, 5, 3] and Serialize gives "3,150,3;5;3". Parse already reads that back into count 3, frames 150 and the same list. A second case is a max-types score plus a min-types score with types [4]. One list is missing, so the sum still has null metadata and still serializes without a third field, just as now.

Some edge cases need checking. A min-types score parsed from "0,," has an empty list rather than null, since the Where filter drops the empty piece. Adding it to a score with [7] gives [7], which is correct. Two empty lists give an empty list that serializes with a trailing comma, and Parse handles that the same way. The stored format does not change. Any saved sum that now includes types uses the exact third-field layout Parse already understands. Older readers of the same format would see the extra field, which they already accept for single min-types scores.

A test should check several things. The sum of two listed min-types scores should hold the concatenation in operand order. A sum where either side has no list should have null metadata. The combined list should be a new object, and changing it should not affect either input. Serialize and Parse should round-trip a summed score, including an empty-list operand. CompareTo and ToString are untouched, so ranking and display of sums stay as they are.

@@ -4,7 +4,8 @@
 namespace PMod.Score {
     /// <summary>
     /// A count of objects or object types, better when higher (COUNT_MAX) or lower (COUNT_MIN).
-    /// The min-types score carries its List&lt;int&gt; of type indices as metadata.
+    /// The min-types score carries its List&lt;int&gt; of type indices as metadata, and a sum of
+    /// two such scores carries both lists joined.
     /// </summary>
     public class CountScore : AbstractScore {
         public int count;
@@ -21,6 +22,11 @@
         }
 
         private bool HigherIsBetter() => tag == SCORE_TAG.COUNT_MAX;
+
+        /// <summary>
+        /// The type indices carried as metadata, or null when the metadata is not such a list.
+        /// </summary>
+        private List<int> TypeIndices() => metadata as List<int>;
 
         /// <summary>
         /// Only a strictly better count is recorded, with its frame and metadata.
@@ -43,10 +49,32 @@
             return comparison != 0 ? comparison : PModUtil.CompareNullableInts(countScore.frames, frames);
         }
 
+        /// <summary>
+        /// Counts and frames add up. When both scores carry type indices, the sum carries this
+        /// score's indices followed by the other's, so a total keeps one index per counted type;
+        /// if either side lacks them, the sum carries no metadata.
+        /// </summary>
         public override AbstractScore Add(AbstractScore other) {
             CountScore countScore = other as CountScore;
-            return countScore == null ? null : new CountScore(
-                count + countScore.count, PModUtil.AddNullableInts(frames, countScore.frames), HigherIsBetter());
+            if (countScore == null) {
+                return null;
+            }
+            return new CountScore(
+                count + countScore.count,
+                PModUtil.AddNullableInts(frames, countScore.frames),
+                HigherIsBetter(),
+                CombineTypeIndices(TypeIndices(), countScore.TypeIndices())
+            );
+        }
+
+        private static List<int> CombineTypeIndices(List<int> first, List<int> second) {
+            if (first == null || second == null) {
+                return null;
+            }
+            List<int> combined = new List<int>(first.Count + second.Count);
+            combined.AddRange(first);
+            combined.AddRange(second);
+            return combined;
         }
 
         public override string ToString() {
@@ -61,7 +89,7 @@
         /// </summary>
         public override string Serialize() {
             string str = $"{count},{frames}";
-            List<int> types = metadata as List<int>;
+            List<int> types = TypeIndices();
             return types == null ? str : $"{str},{string.Join(";", types)}";
         }
 
